When a form designer picks a fixed set of files for the multi-file download button, the button's settings give no sign of how many files are behind it. People about to click would benefit from knowing that. Offer an opt-in setting, off by default, that makes the component give a caption with the number of picked files after the text, shown read-only in the designer and kept current as the settings change. Picking files must therefore announce a change, which it does not do today. The stored text itself must stay as typed.

The component holds the settings of the download button, and the text is one of them. The Text setter stores what it is given and raises a notification for "Text", and nothing combines that text with the files chosen. When StaticInput is on, the files are already known while the form is being designed, because they sit in fileDatas. The count is therefore available, but an author who wants it on the button has to type it into the text and retype it every time the selection changes.

There is a second gap underneath. The FileDatas setter only assigns the field. Text and StaticInput both call OnPropertyChanged for their own names, and the header comment says outright that FileDatas is the exception. Anything derived from the selected files would go stale as soon as the author picks a different set, so I need that setter to announce itself before a counted caption is worth having. This is a change listeners can notice, since they now receive a FileDatas notification they did not get before. It matches what the other setters do.

I keep the typed text and the composed caption apart. Making the Text getter append the count is tempting, but whatever reads Text in order to store or edit it would then get the count back, and a later write could bake it in, with a second count appended after that. So I add a ShowFileCount switch and a read-only ButtonCaption built from the current fields. Having no setter, ButtonCaption cannot be assigned, and I leave WritableValue off it because there is nothing to keep. ShowFileCount does carry WritableValue, as it is a real choice by the author.

The count only makes sense for the static source. The header comment explains that DataName and FileDatas are alternatives governed by StaticInput, and with DataName the number of files is decided elsewhere. ShowFileCount is therefore hidden by value of StaticInput with the arguments true and false, which should make the designer offer it only when static input is on. The getter checks staticInput as well, because a switch turned on earlier keeps its value after the author moves to a data name, and the old selection may still be in the field.

Take a button whose text is "Download", with static input on and three files picked. Today the only caption the component can give is Text, "Download", and replacing the three files with five raises nothing. With the new members and ShowFileCount on, ButtonCaption reads "Download (3)", and assigning five files raises notifications for FileDatas and ButtonCaption, after which it reads "Download (5)". Text returns "Download" throughout. With the switch left off, ButtonCaption is also just "Download".

For no selection I return the plain text, whether the array is null or empty. "Download (0)" would be an odd thing to put on a button, and the bare text is what the author has now. The count is the array length, so a null entry would count as a file; I accept that, since the picker has no obvious reason to produce one. A null text with three files would give " (3)", but I add no special handling, because ButtonCaption simply reflects whatever text is stored.

Four settings feed the caption: the text, the static flag, the files and the new switch. Each setter raises ButtonCaption after its own name, so a listener on either name is served. The header comment has to change too, since its remark about FileDatas stops being true. The new entries take positions 11 and 12, which I expect to place them after the existing settings. Whatever draws the button at run time probably reads Text, so it still has to be checked and pointed at ButtonCaption before end users see the count; until then the caption serves as a designer preview.

A test should pin down that a new instance has ShowFileCount off and ButtonCaption equal to Text, that the count appears only with both flags on and at least one file, and that turning StaticInput off brings back the plain text. It should also record notifications and expect ButtonCaption from all four setters, plus FileDatas from its own. One more check, against a form saved earlier, should confirm that the missing switch loads as false, which is probably what the storage layer does with an absent value.

@@ -3,7 +3,8 @@
  * output format, file-reference choice and the file source. DataName and FileDatas are both hidden
  * by value of StaticInput with opposite final flags, so that flag decides which source the
  * designer offers. FileReferenceOutputType is likewise keyed on FileOutputType. Every setter
- * except the one for FileDatas raises a change notification for its own name.
+ * raises a change notification for its own name; Text, StaticInput, FileDatas and ShowFileCount
+ * also raise one for ButtonCaption, which is composed from them and never stored.
  */
 using System;
 using TorveNor.Design.Properties.Attributes;
@@ -34,6 +35,7 @@
             {
                 this.text = value;
                 this.OnPropertyChanged("Text");
+                this.OnPropertyChanged("ButtonCaption");
             }
         }
 
@@ -102,6 +104,7 @@
             {
                 this.staticInput = value;
                 this.OnPropertyChanged("StaticInput");
+                this.OnPropertyChanged("ButtonCaption");
             }
         }
 
@@ -134,8 +137,44 @@
             set
             {
                 fileDatas = value;
-            }
-        }
+                this.OnPropertyChanged("FileDatas");
+                this.OnPropertyChanged("ButtonCaption");
+            }
+        }
+
+        [PropertyClassification(11, "Show File Count", "Data")]
+        [WritableValue]
+        [PropertyHiddenByValue("StaticInput", true, false)]
+        public bool ShowFileCount
+        {
+            get
+            {
+                return showFileCount;
+            }
+            set
+            {
+                this.showFileCount = value;
+                this.OnPropertyChanged("ShowFileCount");
+                this.OnPropertyChanged("ButtonCaption");
+            }
+        }
+
+        /// <summary>
+        /// Text, followed by the number of picked files when ShowFileCount is on.
+        /// </summary>
+        [PropertyClassification(12, "Button Caption", "Data")]
+        public string ButtonCaption
+        {
+            get
+            {
+                // Only static input has a file count that is known here.
+                if (!showFileCount || !staticInput || fileDatas == null || fileDatas.Length == 0)
+                    return text;
+                return string.Format("{0} ({1})", text, fileDatas.Length);
+            }
+        }
+
+        private bool showFileCount;
 
         /// <summary>
         /// New instances are captioned "Download". Text also carries a RequiredProperty rule
